The calibration, configuration and output readings that the M40 board hands out, through its properties and its events, share their arrays with the board's own cached state. A later response can rewrite a calibration someone is still holding, and a caller who adjusts values before sending them silently alters what the board reports as its last reading. A reading should stay as it was when handed out, and callers' changes to it should never reach the cache. Code that edits arrays through a property will no longer see those edits on the next read.

The three getters for calibration, configuration and output each return the private struct directly. Because these are structs, that looks like a safe copy, but the copy is shallow: the fields inside are array references, so the caller's struct and the cached struct point at the same float and bool arrays. The comment above the private fields admits it, saying that a later response replaces the array contents a caller still holds.

The events have the same weakness. DeviceOutputIn, DeviceConfigurationIn and DeviceCalibrationIn are raised with _output, _configuration and _calibration themselves, so a subscriber receives the very arrays the board keeps. A handler that stores its argument for later use is holding a piece of the board's private state without any hint of it in the signature.

This matters most for calibration, because its natural use is to take the current values, adjust some of them and send them back. The board tester does call Calibrate with a calibration struct it holds, though whether that struct starts out as a reading from the board still has to be checked. If it does, the adjustment lands in the cache before the board has accepted anything, and stays there even when the command fails.

Take a concrete case. The cached gainOutput[0] is 1.0 and a caller stores the calibration property in a local variable. It then writes 1.02 into gainOutput[0] of that variable. With the present getter, the next read of the property gives 1.02, although no response has carried that number. With the new getter, the write goes to the caller's own array and the next read still gives 1.0.

The other direction goes wrong in the same way. A caller keeps a calibration with gainOutput[0] at 1.0 in order to compare it with a fresh one, and a response arrives carrying 1.05. Going by the comment on the fields, the held array now reads 1.05 as well, so the before and after values compare as equal and the difference is lost. Once the caller owns its array, the held value stays at 1.0 and the property gives 1.05.

One alternative is to decode every response into new arrays and leave the handing out alone. That protects an older reading from a later response, but not the cache from a caller who writes into the newest one, because that reading would still share its arrays with the field. Copying at the point where data leaves the class covers both directions at once, so the decoding can stay as it is.

Another option is to return some read-only collection in place of the arrays. The struct fields are public float[] and bool[], and the UI attaches handlers whose parameters are these struct types, so changing the field types risks breaking code that indexes or assigns them. Keeping the types and changing only who owns the arrays lets every existing caller compile as before and read the same numbers.

I put the copying in the getters and let the three raises pass the property. That way there is a single definition of what a safe reading is, and a field added to one of the structs later needs attention in one place per kind. The raises have to say this.output, this.configuration and this.calibration, because each method has a parameter of the same name, and the bare name would refer to the incoming message and fail to compile.

Null arrays need care. The fields are declared without an initial value, so the configuration and output arrays are probably null until the first matching response comes in. A plain Clone call in the getter would then throw where today a caller simply receives a struct with null inside. The small CopyArray helper returns null for null, so early reads behave as they do now. It is generic, which lets the same few lines serve both float and bool arrays. The elements are plain values, so a shallow Clone of each array is a complete copy.

Two limits are worth stating. Subscribers to one raise still receive the same copy as each other, so a handler that writes into its argument can affect the next handler in the list, though never the board. Giving each subscriber its own copy would mean walking the invocation list, which seems out of proportion here. I also add no locking: if a property is read on one thread while a response is being decoded on another, the copy can still mix old and new entries, just as a direct read can today. This work is about ownership of the arrays, not about threading.

Someone could conceivably depend on the sharing, for instance by writing through the calibration property and later reading the altered value back from it. That stops working, and I think it should, since the property is meant to say what the board last reported. The supported route is to keep the struct in a variable, change it and pass it to Calibrate. The cost is a few tiny array copies per read or raise, which is negligible next to traffic on the loop. The comment on the fields describes the old sharing, so it has to be rewritten to state the new guarantee.

A test should feed a calibration response, keep the struct from both the event and the property, and feed a second response with different numbers; the kept structs must hold the first set and the property the second. It should then write into a received array and confirm that the property does not move, and do the same for digitalPolarity, digOut and dac. A last case should read configuration and output on a new board before any response and confirm that nothing throws.

@@ -134,9 +134,10 @@
 		public event PSIElement.DataIn GetTemperatureIn = null;
 
 		/// <summary>
-		/// Overwritten by each valid response of the matching kind. The properties return struct
-		/// copies, but the arrays inside those copies are the same objects, so a later response
-		/// replaces the array contents a caller still holds.
+		/// Overwritten by each valid response of the matching kind. These structs hold arrays, and
+		/// a plain struct copy would share them. The properties and the events therefore hand out
+		/// structs with arrays of their own: a later response does not change a reading a caller
+		/// still holds, and a caller that edits a reading does not change these fields.
 		/// </summary>
 		private DeviceCalibration _calibration;
 		private DeviceConfiguration _configuration;
@@ -146,19 +147,38 @@
 		[Browsable(false)]
 		public DeviceCalibration calibration
 		{
-			get { return _calibration; }
+			get
+			{
+				DeviceCalibration copy = _calibration;
+				copy.gainOutput = CopyArray(_calibration.gainOutput);
+				copy.zeroOutput = CopyArray(_calibration.zeroOutput);
+				copy.gainInput = CopyArray(_calibration.gainInput);
+				copy.zeroInput = CopyArray(_calibration.zeroInput);
+				return copy;
+			}
 		}
 
 		[Browsable(false)]
 		public DeviceConfiguration configuration
 		{
-			get { return _configuration; }
+			get
+			{
+				DeviceConfiguration copy = _configuration;
+				copy.digitalPolarity = CopyArray(_configuration.digitalPolarity);
+				return copy;
+			}
 		}
 
 		[Browsable(false)]
 		public DeviceOutput output
 		{
-			get { return _output; }
+			get
+			{
+				DeviceOutput copy = _output;
+				copy.digOut = CopyArray(_output.digOut);
+				copy.dac = CopyArray(_output.dac);
+				return copy;
+			}
 		}
 
 		[Browsable(false)]
@@ -365,7 +385,9 @@
 
 				if (DeviceOutputIn != null)
 				{
-					DeviceOutputIn(_output);
+					// The property returns a copy with its own arrays. "this." is needed because
+					// the parameter has the same name.
+					DeviceOutputIn(this.output);
 				}
             }
         }
@@ -386,7 +408,9 @@
 
 				if (DeviceConfigurationIn != null)
 				{
-					DeviceConfigurationIn(_configuration);
+					// The property returns a copy with its own array. "this." is needed because
+					// the parameter has the same name.
+					DeviceConfigurationIn(this.configuration);
 				}
 			}
         }
@@ -424,10 +448,23 @@
 
 				if (DeviceCalibrationIn != null)
 				{
-					DeviceCalibrationIn(_calibration);
+					// The property returns a copy with its own arrays. "this." is needed because
+					// the parameter has the same name.
+					DeviceCalibrationIn(this.calibration);
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns a new array with the same entries, or null for null. Arrays that no response
+		/// has filled yet can still be null, and a caller then gets null as well.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+			return (T[])source.Clone();
+		}
 
 		/// <summary>
 		/// The calibration arrays must be non-null and hold at least 8 entries each, or the copy
